Assigning any buoyancy or mass component on CrossSectionalLoadResult has no effect and gives no error, so the failure goes unnoticed and later reads return wrong loads. Every force and moment should read back exactly what was assigned, without existing callers having to change.

Each force and moment property returns its own private field, but the matching set accessor has an empty body. An assignment therefore compiles, runs and throws nothing, while the value is lost. This is a silent failure: the caller believes the load is recorded, and the getter keeps returning whatever the field held before. In a load result that is hard to spot, because an untouched component looks like a legitimate small or zero load.

Take a fresh object and assign 5000 N to BuoyancyForceZ. At present the read returns the field's earlier content, most likely the default of Force, so zero. Once the setter writes to buoyancyForceZ, the same read gives 5000 N. Likewise, assigning 200 N·m and then 300 N·m to MassMomentY leaves the old content today, and will leave 300 N·m afterwards.

I considered making the setters throw, which would at least expose the loss. That would turn assignments that run today into exceptions, and the caller would still have no way to record a load through the property. Dropping the setters would break any code that assigns them. Storing the value removes the failure itself and keeps the signatures as they are. I add no range or finiteness check: negative components are normal for signed axes, and rejecting values would be a new rule that callers have not had to meet. LoadCrossSectionResult takes one of these objects in its constructor, and that keeps compiling; it simply receives the assigned loads if someone has set them.

The main risk is a crossed field. The compiler catches a Torque going into a Force, but not X going into Y, or a mass force going into a buoyancy force. A test should assign a different value to each of the twelve properties on one object and only then read them all back, so that any mix-up shows. It should also assign one property twice and expect the later value.

@@ -61,7 +61,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.buoyancyForceX; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { this.buoyancyForceX = value; }
         }
 
         /// <summary>
@@ -72,7 +72,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.buoyancyForceY; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { this.buoyancyForceY = value; }
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.buoyancyForceZ; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { this.buoyancyForceZ = value; }
         }
 
         /// <summary>
@@ -94,7 +94,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.buoyancyMomentX; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { this.buoyancyMomentX = value; }
         }
 
         /// <summary>
@@ -105,7 +105,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.buoyancyMomentY; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { this.buoyancyMomentY = value; }
         }
 
         /// <summary>
@@ -116,7 +116,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.buoyancyMomentZ; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { this.buoyancyMomentZ = value; }
         }
 
         /// <summary>
@@ -127,7 +127,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.massForceX; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { this.massForceX = value; }
         }
 
         /// <summary>
@@ -138,7 +138,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.massForceY; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { this.massForceY = value; }
         }
 
         /// <summary>
@@ -149,7 +149,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.massForceZ; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { this.massForceZ = value; }
         }
 
         /// <summary>
@@ -160,7 +160,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.massMomentX; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { this.massMomentX = value; }
         }
 
         /// <summary>
@@ -171,7 +171,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.massMomentY; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { this.massMomentY = value; }
         }
 
         /// <summary>
@@ -182,7 +182,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.massMomentZ; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set { this.massMomentZ = value; }
         }
     }
 }
